Guide rows are looked up today either by Id, through GetObj, or by scanning the whole list by hand to match a guide sequence and step. GetObj falls back to the first row for an unknown Id, so a wrong lookup silently shows the wrong guide step. Following a row's NextStep to the row it names also means another hand-written scan. I want the config to answer "which row is step N of guide sequence S" and "which row comes after this one" directly. Both should report a missing row as nothing found, not as row one.

The class loads every row of the guide table into a static list once, and its only lookup is GetObj, which searches by Id. When the Id is 0 or matches nothing, GetObj returns the first parsed row. That fallback suits callers that always want some row to show. It is the wrong answer for a caller that needs to know whether a step exists at all, because a missing step looks exactly like a valid first row.

The guide window does not work in Ids. It finds the next row by scanning GetList() for an entry whose NewGuideSortId equals the current one and whose Step equals the user's saved step. It reads NextStep off the current row and passes sort id, step and next step around. So the real key of a guide row, as the rest of the program uses it, is the pair of sort id and step. The config class gives no way to ask for that pair. Every such caller repeats a linear Find, and nothing here checks that NextStep names an existing Step.

I want two lookups. GetByStep takes a sort id and a step and returns the matching row, or null when there is none. GetNext takes a row and returns the row for its NextStep in the same sequence, or null. Returning null instead of the first row is deliberate and is the main difference from GetObj. I leave GetObj exactly as it is, since existing callers rely on its fallback.

I also considered making GetByStep a thin wrapper around GetList().Find. That matches what the window does today, but it keeps a full scan per lookup for a key that never changes after loading. Instead I build a dictionary while the list is built, inside the same loop. It is filled from the same parsed objects, so the index and the list cannot disagree. GetList assigns both statics together, so a reload through isRef refreshes both. The key packs the two ints into one long, with the sort id shifted up 32 bits and the step cast to uint in the low half. That gives one allocation-free key with no string building, and it keeps distinct pairs distinct even for negative steps.

The index is added to right after ret.Add(temp), inside the try. A row that fails to parse throws before that point, so it is left out of the index just as it is left out of the list, and the tipWin message is unchanged. The add itself cannot throw, because it is guarded by ContainsKey.

Duplicate pairs need a rule. If two rows share a sort id and a step, List.Find as used in the window returns the earlier one. The index keeps the first occurrence and ignores later ones, so GetByStep(s, n) returns the same object that GetList().Find(n => n.NewGuideSortId == s && n.Step == n2) returns today. That keeps a later switch of the window onto the new lookup behaviour-neutral.

GetByStep calls GetList() first, to make sure the cache is loaded, and then reads the index. Because the list and the index are always set in the same block, a non-null list implies a non-null index. GetNext returns null for a null argument and otherwise looks up its own NewGuideSortId together with its NextStep. I deliberately do not treat a NextStep of 0 as a special end marker. The lookup simply returns whatever row has step 0 in that sequence, if one exists, and null otherwise. That avoids assuming a meaning the table may not have.

Here is an example. Take rows with Id 101 (sort 1, step 10, next 11) and Id 102 (sort 1, step 11, next 12), and no row with step 12. Today, asking for "step 11 of sequence 1" needs a manual Find. Calling GetObj(11) by mistake looks for Id 11 and returns row 101, the first row. With the new lookups, GetByStep(1, 11) returns row 102 and GetNext(row 101) returns row 102. GetNext(row 102) returns null, because step 12 does not exist, so the dangling NextStep becomes visible instead of being hidden by a fallback.

Nothing else changes for callers. GetList still returns the same list with the same rows in the same order. Error reporting is untouched, and no column mapping moves. The header comment does need updating to describe the new lookups, the first-wins rule and the null result. The comment about NextStep not being validated during loading stays true, because loading still does not check it, so I leave it alone.

A test should pin down several things. GetByStep finds a row by its sort id and step. It returns null for an unknown pair, where GetObj would return the first row. Duplicates resolve to the earlier row. GetNext follows NextStep within the same sequence only, and a row in sequence 2 with the same step number is never returned for sequence 1. After GetList(true) reloads the table, GetByStep reflects the new rows rather than stale ones.

@@ -5,6 +5,9 @@
  * with "1", and text columns into strings. Any row that throws is reported through IncClass.tipWin
  * and left out. GetObj relies on GetList for the cache and returns the first row when the Id is 0
  * or not found.
+ * GetByStep finds a row by NewGuideSortId and Step through an index built together with the list,
+ * and GetNext follows a row's NextStep within the same NewGuideSortId. Both return null when no
+ * row matches. When two rows share a sort id and step, the first parsed row is the one returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,12 +74,20 @@
 
 	private static List<new_guide_config> __new_guide_config = null;
 
+	private static Dictionary<long, new_guide_config> __stepIndex = null;
+
+	private static long StepKey(int sortId, int step)
+	{
+		return ((long)sortId << 32) | (uint)step;
+	}
+
 	public static List<new_guide_config> GetList(bool isRef = false)
 	{
 		if (__new_guide_config == null || isRef)
 		{
 			string _jsStr = IncClass.getJosnStr("new_guide_config.json");
 			List<new_guide_config> ret = new List<new_guide_config>();
+			Dictionary<long, new_guide_config> index = new Dictionary<long, new_guide_config>();
 			
 			JsonData jd = JsonMapper.ToObject(_jsStr);
 			string Key = "null";
@@ -128,6 +139,13 @@
 					temp.IsMustClick = _jsData[25]== null ? false:_jsData[25].ToString() == "1";
 
 					ret.Add(temp);
+
+					// Keep the first row for a sort id and step, matching what List.Find returns.
+					long stepKey = StepKey(temp.NewGuideSortId, temp.Step);
+					if (!index.ContainsKey(stepKey))
+					{
+						index.Add(stepKey, temp);
+					}
 				}
 				catch (Exception e)
 				{
@@ -137,6 +155,7 @@
 			}
 			
 			__new_guide_config = ret;
+			__stepIndex = index;
 		}
 		return __new_guide_config;
 	}
@@ -156,4 +175,32 @@
 		}
 		return obj;
 	}
+
+    /// <summary>
+    /// Returns the row with the given NewGuideSortId and Step, or null when there is none.
+    /// Unlike GetObj, a missing row never falls back to the first row.
+    /// </summary>
+    public static new_guide_config GetByStep(int sortId, int step)
+	{
+		GetList();
+		new_guide_config obj;
+		if (__stepIndex.TryGetValue(StepKey(sortId, step), out obj))
+		{
+			return obj;
+		}
+		return null;
+	}
+
+    /// <summary>
+    /// Returns the row named by cur.NextStep in the same NewGuideSortId, or null when cur is null
+    /// or no such row exists.
+    /// </summary>
+    public static new_guide_config GetNext(new_guide_config cur)
+	{
+		if (cur == null)
+		{
+			return null;
+		}
+		return GetByStep(cur.NewGuideSortId, cur.NextStep);
+	}
 }
